Every customer and order event handler wraps a single Zendesk service call in its own async method and does nothing after the call finishes. Customer updates can be very frequent on a busy store, and each event whose service call does not finish at once pays for an extra suspended method that only waits. Please remove that per-event overhead from all the handlers. Which events queue or delete a customer, and with which arguments, must stay the same. A failure to resolve the service or start the call must still arrive through the returned task.

Each handler here is a thin adapter. It gets the service from GetZendeskService, starts one call on it with something taken from the event, and awaits that call as its very last action. Nothing follows the await: no result is used, nothing is disposed and no exception is caught. The async keyword therefore buys only one thing, which is that exceptions are delivered through the returned task.

The price shows when the service call does not complete immediately, which is probably the normal case if queueing touches the database. The handler then has to suspend, so the runtime allocates a state machine object for it, registers a continuation on the service's task, and later resumes the handler merely to mark a second task as complete. When the service call does complete synchronously, the handler finishes without suspending and the cost is close to nothing. The gain is thus one object and one continuation per suspending event. That is modest, but it is pure overhead.

The handler where this matters most is the one for EntityUpdatedEvent<Customer>. Customer records are probably saved far more often than customers register or orders change status, since a shop tends to write activity data to them. The other handlers have the same shape, though, and leaving some awaiting and some not would make the class harder to read, so I treat all seven alike.

The simplest version would drop async and return the service's task from each body. I don't want that on its own, because it moves some failures. Today, if EngineContext.Current.Resolve throws, the exception ends up in the task the handler returns. With a bare return it would fly out of HandleEventAsync itself, before any task exists. A caller that awaits the call on the spot sees no difference, but one that collects several tasks and awaits them together would. I would rather not rely on how every publisher behaves.

So I put the resolve and the call in one small private method, ForwardAsync, with a try block around them and Task.FromException in the catch. It takes the event and a delegate that receives the service and the event. Passing the event as an argument lets each handler use a static lambda, which captures nothing. The compiler can then create each delegate once and reuse it, so I don't swap a state machine for a closure on every event. The remaining extra cost is one delegate invocation.

The service is still resolved on every event, and I leave that alone. Keeping an instance between events would tie the consumer to a service whose lifetime may be shorter than its own, and that is a different kind of change with its own risks. The order of work inside the call also stays: the service is resolved first and the event's property is read afterwards, just as the present expression does.

Two handlers have guards, and these stay in front of the service resolution so that a skipped event remains cheap. Take an update event whose customer has an Email of " ". Now the method returns early and yields a completed task; afterwards it returns Task.CompletedTask, again without resolving anything. With an Email of "a@example.com", the present code calls QueueCustomerAsync with the entity and ZendeskSyncSource.Event and returns its own task wrapped around the service's. Afterwards the same call is made with the same arguments, and the service's own task comes back.

The status handler works the same way. An order moving from Processing to Complete passes both conditions, so QueueOrderCustomerAsync is started with that order and its task is returned. An order moving from Pending to Processing passes the first condition, fails the second, and now falls through to a completed task. A null order, or a status equal to PreviousOrderStatus, leaves at the first check.

Some small differences remain. In the two guarded handlers a null event message would now throw directly instead of faulting the task, because the guard runs outside ForwardAsync; a publisher probably never sends one. If resolving throws an OperationCanceledException, the task ends up faulted rather than cancelled, though awaiting it raises the same exception. Stack traces from a service call that fails later will no longer include the handler's own frame.

For callers the signatures are compatible, since async is not part of a method's contract and the return type is still Task. The lambdas do need the service methods to return Task or a type derived from it. That is almost certainly so given their names, but it should be confirmed by a build. Func and Exception need the System namespace, so that import comes in as well, and the header comment gains a sentence on how tasks are handed back.

A test should put a fake service behind GetZendeskService whose methods return the task of a TaskCompletionSource that has not completed, and assert that each handler returns that very task. That pins the absence of a wrapper directly, without measuring allocations. A second test should make GetZendeskService throw and check that the call itself returns normally with a faulted task. A third should cover the blank email and the Pending to Processing case, asserting a completed task and no service calls.

@@ -3,8 +3,10 @@
  * updates queue the customer for sync, deletions go to the service's deletion handlers, and order
  * events queue the order's customer. Each handler resolves the service afresh, so the consumer
  * keeps no state of its own. Status changes queue only when the status actually moved to Complete
- * or Cancelled.
+ * or Cancelled. Handlers hand back the service's own task instead of awaiting it, so an event does
+ * not pay for a second state machine.
  */
+using System;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Gdpr;
@@ -39,61 +41,88 @@
         return EngineContext.Current.Resolve<IZendeskService>();
     }
 
+    /// <summary>
+    /// Resolves the service, starts one call on it and returns that call's task as it is.
+    /// The event is passed as an argument so that the call can be a static lambda, which captures
+    /// nothing and needs no new delegate for each event.
+    /// </summary>
+    private Task ForwardAsync<TEvent>(TEvent eventMessage, Func<IZendeskService, TEvent, Task> call)
+    {
+        try
+        {
+            return call(GetZendeskService(), eventMessage);
+        }
+        catch (Exception exception)
+        {
+            // A failure to resolve the service or start the call still arrives through the task.
+            return Task.FromException(exception);
+        }
+    }
+
     #region Customers
 
-    public async Task HandleEventAsync(CustomerRegisteredEvent eventMessage)
+    public Task HandleEventAsync(CustomerRegisteredEvent eventMessage)
     {
-        await GetZendeskService().QueueCustomerAsync(eventMessage.Customer, ZendeskSyncSource.Event);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.QueueCustomerAsync(message.Customer, ZendeskSyncSource.Event));
     }
 
-    public async Task HandleEventAsync(EntityUpdatedEvent<Customer> eventMessage)
+    public Task HandleEventAsync(EntityUpdatedEvent<Customer> eventMessage)
     {
         // A null entity or blank email returns without queueing, unlike the registration handler,
         // which queues without this check.
         if (string.IsNullOrWhiteSpace(eventMessage.Entity?.Email))
-            return;
+            return Task.CompletedTask;
 
-        await GetZendeskService().QueueCustomerAsync(eventMessage.Entity, ZendeskSyncSource.Event);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.QueueCustomerAsync(message.Entity, ZendeskSyncSource.Event));
     }
 
-    public async Task HandleEventAsync(EntityDeletedEvent<Customer> eventMessage)
+    public Task HandleEventAsync(EntityDeletedEvent<Customer> eventMessage)
     {
-        await GetZendeskService().HandleCustomerDeletedAsync(eventMessage.Entity);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.HandleCustomerDeletedAsync(message.Entity));
     }
 
     /// <summary>
     /// Permanent deletion (GDPR flow) — uses the customer id and email carried by the event.
     /// </summary>
-    public async Task HandleEventAsync(CustomerPermanentlyDeleted eventMessage)
+    public Task HandleEventAsync(CustomerPermanentlyDeleted eventMessage)
     {
-        await GetZendeskService().HandleCustomerPermanentlyDeletedAsync(eventMessage.CustomerId, eventMessage.Email);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.HandleCustomerPermanentlyDeletedAsync(message.CustomerId, message.Email));
     }
 
     #endregion
 
     #region Orders
 
-    public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
+    public Task HandleEventAsync(OrderPlacedEvent eventMessage)
     {
-        await GetZendeskService().QueueOrderCustomerAsync(eventMessage.Order);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.QueueOrderCustomerAsync(message.Order));
     }
 
-    public async Task HandleEventAsync(OrderPaidEvent eventMessage)
+    public Task HandleEventAsync(OrderPaidEvent eventMessage)
     {
-        await GetZendeskService().QueueOrderCustomerAsync(eventMessage.Order);
+        return ForwardAsync(eventMessage, static (service, message) =>
+            service.QueueOrderCustomerAsync(message.Order));
     }
 
-    public async Task HandleEventAsync(OrderStatusChangedEvent eventMessage)
+    public Task HandleEventAsync(OrderStatusChangedEvent eventMessage)
     {
         var order = eventMessage.Order;
         // Skips a null order and events whose new status equals the previous one.
         if (order == null || order.OrderStatus == eventMessage.PreviousOrderStatus)
-            return;
+            return Task.CompletedTask;
 
         // For example, Processing to Complete queues the customer, while Pending to Processing
         // does not.
         if (order.OrderStatus == OrderStatus.Complete || order.OrderStatus == OrderStatus.Cancelled)
-            await GetZendeskService().QueueOrderCustomerAsync(order);
+            return ForwardAsync(eventMessage, static (service, message) =>
+                service.QueueOrderCustomerAsync(message.Order));
+
+        return Task.CompletedTask;
     }
 
     #endregion
